Building a field code out of many pieces means calling Add or Insert once per piece. Every call looks up the document body twice and the run collection once, and every Insert before an existing code checks again that this code belongs to the field. For a long run of pieces that shared work is repeated for nothing. Please offer AddRange and InsertRange on the field code collection, taking a sequence of strings and returning the new codes in order, with that work done once per call. The resulting content must match repeated single calls, and Add and Insert must behave as today.

Insert is the only way codes get into this collection, because Add simply forwards to it with a null position. Each call does four things: it checks that the given code belongs to this field, creates an empty run, places that run either at the end or before the given code's parent, and finally creates the FieldCode and puts it at the start of the run. That is fine for one code, but a caller who assembles a field from many pieces pays for the whole sequence on every piece.

Part of that sequence does not depend on the piece at all. The ownership check reads before.Field, and the answer cannot differ between consecutive pieces aimed at the same code. Range.Body is read twice in each call, once for the run and once for the code, and Range.Runs is read once. How costly each of these is depends on the types behind them; before.Field probably has to find the owning field and Range.Runs probably builds or fetches a collection. Whatever the unit price is, multiplying it by the number of pieces buys nothing.

The collection cannot hoist that work on its own, since a single call never knows whether another will follow. So the need is for an entry point that receives all the pieces together. I want AddRange for the end of the field and InsertRange for a position, mirroring the existing pair, with AddRange forwarding a null position just as Add does. Overloads of Add and Insert would look tidier, but a literal null passed as the code would then fit both string and a sequence of strings and stop compiling. Separate names avoid that.

The tempting shortcut is to put all the pieces into one run, which would save a run per piece as well. I reject it because of how Insert finds its position: it places the new run before the range of before.ParentContent. If three codes shared a parent run, a later Insert in front of the third would land in front of the first. One run per code has to stay, so the saving is limited to the lookups and the check, and creating and placing the content still costs the same per piece.

Take three pieces, "IF ", "1 = 1 " and "yes", appended to a field. Today three Add calls read Range.Body six times and Range.Runs three times. With AddRange each is read once, three runs are created, and the returned list holds the three codes in that order. If the same pieces go before an existing code X, three Insert calls read before.Field three times on top of that, while InsertRange reads it once. The order comes out right in both cases, because each run is placed directly before X's parent: first "IF " X, then "IF " "1 = 1 " X, then all three followed by X.

One thing I deliberately do not hoist is the position range. before.ParentContent.GetRange() is evaluated for every piece, as it is now, because the document has just changed and a plain range taken earlier may no longer describe the right place. The run collection is different: it is obtained from the same Range that this collection itself works on across many insertions, so holding it for the length of one call should be safe. That assumption is the one I would most want a test to confirm, by comparing against the one-at-a-time result.

The input sequence also needs care. A caller could pass a lazy query over this very collection, for instance to duplicate the codes of the field, and reading it while inserting might keep finding the codes that were just added. I copy the sequence into a list before touching the document. This also means that a sequence which throws while being read leaves the field unchanged, and the count gives the result list its capacity. An empty sequence returns an empty list without looking up the body or the runs.

The ownership rule must not drift between the two paths, so I move it into a small private method which both Insert and InsertRange call before inserting anything. Its parameter keeps the name before, so nameof still yields the same word and the InvalidInsertPositionException carries the same text. The rejection still comes ahead of any insertion, and in InsertRange it covers the whole batch: a foreign code means none of the pieces goes in. A null sequence gets an ArgumentNullException, checked before the position.

Insert itself gains a little too. Reading the body into a local and using it for both the run and the code halves that lookup for single insertions, and the order of run creation, placement and code creation stays as it is. ComplexField calls CodeFields.Add with one value and keeps getting exactly what it gets today. Handing Insert over to InsertRange with a one-element array would remove some duplicated lines, but it would add an array and two lists to every single insertion, which is the wrong trade for a change about cost.

The new file-level need is only System.Collections.Generic for the sequence and list types. The constructor comment that speaks of Insert working inside the result range should speak of the insert methods in general, because InsertRange works inside it as well.

Tests should build one field with repeated Add and another with AddRange from the same strings, then compare the codes, their order and the number of runs. The same comparison belongs to Insert and InsertRange in front of a middle code, followed by a single Insert before one of the new codes to prove that each still has its own run. Beyond that I would pin the empty sequence, a sequence drawn from the collection itself, and a code from another field, where the exception must leave the target field untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Fields;
 
 namespace GrapeCity.Documents.Word
@@ -9,8 +10,8 @@
     public class FieldCodeCollection : ContentObjectCollection<FieldCode>
     {
         /// <summary>
-        /// The collection spans the field's persistent result range; Insert and the default
-        /// enumerator both work inside it.
+        /// The collection spans the field's persistent result range; the insert methods and the
+        /// default enumerator all work inside it.
         /// </summary>
         internal FieldCodeCollection(ComplexField field) : base(field.ResultPersistentRange)
         {
@@ -34,6 +35,15 @@
             return Insert(code, null);
         }
         /// <summary>
+        /// Adds several codes at the end of the field code, in the order given.
+        /// </summary>
+        /// <param name="codes">Field code strings.</param>
+        /// <returns>Returns the new <see cref="FieldCode"/> objects in the order of the strings.</returns>
+        public IList<FieldCode> AddRange(IEnumerable<string> codes)
+        {
+            return InsertRange(codes, null);
+        }
+        /// <summary>
         /// Inserts the field code at the location specified by the before object.
         /// </summary>
         /// <param name="code">Field code string.</param>
@@ -41,16 +51,12 @@
         /// <returns>Returns new <see cref="FieldCode"/> object representing the inserted code.</returns>
         public FieldCode Insert(string code, FieldCode before)
         {
-            // A code owned by another complex field gives no valid position in this field, so it
-            // is rejected before anything is inserted.
-            if (before != null && before.Field != _f)
-            {
-                throw new InvalidInsertPositionException(string.Format(FieldMessages.fr, nameof(before)));
-            }
+            CheckOwner(before);
 
             // An empty run is inserted first and the new code is then placed at its start, so the
             // code always lands inside a run at the chosen position.
-            var run = new Run(Range.Body);
+            var body = Range.Body;
+            var run = new Run(body);
             if (before == null)
             {
                 Range.Runs.m(run, InsertLocation.End);
@@ -62,10 +68,64 @@
                 Range.Runs.m(run, InsertLocation.Before, before.ParentContent.GetRange(), true);
             }
 
-            var newCode = new FieldCode(Range.Body, code, true, _f);
+            var newCode = new FieldCode(body, code, true, _f);
             newCode.y(run, InsertLocation.Start, false, false);
 
             return newCode;
+        }
+        /// <summary>
+        /// Inserts several field codes, in the order given, at the location specified by the before object.
+        /// </summary>
+        /// <param name="codes">Field code strings.</param>
+        /// <param name="before">The <see cref="FieldCode"/> object that specifies the position where the new field codes will be inserted. If it is null, they are inserted at the end of the field.</param>
+        /// <returns>Returns the new <see cref="FieldCode"/> objects in the order of the strings.</returns>
+        public IList<FieldCode> InsertRange(IEnumerable<string> codes, FieldCode before)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+            CheckOwner(before);
+
+            // The strings are copied first, as the sequence may read this very collection.
+            var items = new List<string>(codes);
+            var newCodes = new List<FieldCode>(items.Count);
+            if (items.Count == 0)
+            {
+                return newCodes;
+            }
+
+            var body = Range.Body;
+            var runs = Range.Runs;
+            foreach (var item in items)
+            {
+                // Every code gets its own run, because Insert positions by the whole run.
+                var run = new Run(body);
+                if (before == null)
+                {
+                    runs.m(run, InsertLocation.End);
+                }
+                else
+                {
+                    // The range is taken anew, as the previous run has changed the document.
+                    runs.m(run, InsertLocation.Before, before.ParentContent.GetRange(), true);
+                }
+
+                var newCode = new FieldCode(body, item, true, _f);
+                newCode.y(run, InsertLocation.Start, false, false);
+                newCodes.Add(newCode);
+            }
+
+            return newCodes;
+        }
+        private void CheckOwner(FieldCode before)
+        {
+            // A code owned by another complex field gives no valid position in this field, so it
+            // is rejected before anything is inserted.
+            if (before != null && before.Field != _f)
+            {
+                throw new InvalidInsertPositionException(string.Format(FieldMessages.fr, nameof(before)));
+            }
         }
         internal override ContentFactory<FieldCode> CreateEnumerator()
         {
